When a listener on one of the two product models throws while handling a property change, the listeners subscribed after it are never told, although the new value is already stored. Parts of the screen then show stale data, and the error says nothing of the others left out. Every listener should be notified whatever an earlier one does, and the failure must still reach the code that made the assignment. A single failure should arrive as the same exception as today. Several should arrive together as an AggregateException whose message names the property, the model type and each failing handler.

Both model classes raise their event the same way: OnPropertyChanged calls PropertyChanged?.Invoke with a fresh PropertyChangedEventArgs. That is a plain multicast call. The runtime walks the subscribers in order, and the first one that throws ends the walk. Nothing in either method catches anything, so the exception goes straight through the setter to whoever made the assignment.

The trouble comes from combining that with the order inside the setters. ClassId stores the value in _classid and only then raises the event, and Industry does the same with _industry. So when a handler throws, the model already holds the new value, while every subscriber after the failing one still believes in the old one. The caller sees an exception and may reasonably think the assignment did not take, yet it did.

Take ClassId with three handlers, A, B and C, and an assignment of 7. Suppose A throws an InvalidOperationException. Under the present code _classid is 7, B and C are never called, and the InvalidOperationException leaves the setter. Assigning 7 again does not help, because the event is raised again and A, if it still fails, blocks B and C again.

What I want for that input is that A, B and C are all called in the same order, and that the same InvalidOperationException object then leaves the setter. The cure is to walk the invocation list myself, call each handler inside its own try block, remember what fails, and report only after the walk. The caller still learns of the failure, just after everyone else has been told.

I considered undoing the assignment when a handler throws, since the setter has the old value at hand. That is worse. Handlers that already ran have seen the new value, so they would need a second notification, which can fail too. A view's failure to redraw is also no verdict on the value itself. Keeping the value and finishing the notification leaves the model and its healthy listeners in agreement. The comment in the ClassId setter should say that the value stays, because that is the part a caller might guess wrongly.

Swallowing the exception would be the other easy way out, and I reject it. Code that today gets an error from an assignment would suddenly get silence, and a broken handler would go unnoticed. So an error always comes out when at least one handler fails.

For exactly one failure the type must not change, because a caller may be catching a specific exception around an assignment. Throwing the caught object again with a plain throw statement after the loop would reset its stack trace and hide the line in the handler that went wrong. ExceptionDispatchInfo.Capture followed by Throw gives the same object with its original trace kept, which is what someone debugging a handler needs.

For two or more failures there is no single exception that tells the whole story, so an AggregateException is the natural carrier, with the originals as inner exceptions in subscription order. This is a change a caller can notice: where A and C both fail, today A's exception comes out alone and C is never reached, while afterwards the caller gets the aggregate. A catch clause for A's exact type would no longer match in that case. I accept that, since picking one of them would hide the other.

The aggregate's message has to be useful by itself, because a message is often all that ends up in a dialog or a log. If A throws an InvalidOperationException and C an ArgumentException during the ClassId assignment, the text opens with "2 of 3 PropertyChanged handlers failed for ClassId on", followed by the type name of the sender. Below that comes one line for each failure, with the handler's declaring type and method, the exception type and its message. Some runtimes append the inner messages to an AggregateException's text as well, so a test should check for contained pieces and not for the whole string.

Two small edges affect that text. An event name that is null or empty conventionally means that every property changed, and since OnPropertyChanged is protected, a derived class could raise it so; the message then says "all properties" instead of leaving a hole. A handler built from a dynamic method can lack a declaring type, so in that case only the method name is used. An error report that fails while being composed would be a poor result.

The case without subscribers must stay as quiet as it is. At present the null-conditional call reads the event once and does nothing when it is null. Passing PropertyChanged as an argument also reads it once, and the null check then works on that copy, so a subscriber leaving at that moment cannot cause a null reference. All handlers keep receiving one shared event argument object, as they do in a multicast call.

The two classes have the same raise method but share no base class. Writing the loop twice would invite the copies to drift, and a new common base class would alter the public shape of both types just for error handling. A small internal static helper in the same file serves both, while OnPropertyChanged keeps its name, signature and protected access. The program creates one instance of each class with a parameterless constructor, in public fields named Product and Attribute, and that goes on compiling and behaving as it does.

One limit remains, and I would sooner write it down than stretch the work to cover it. IndustryId and Industry are separate properties, so a caller that sets one and then the other can be stopped by an error from the first and leave the pair out of step. The exception still leaves the setter after all handlers have run, so this is as true afterwards as it is now. Joining the two is a different design question, and a note beside IndustryId is enough here. The walk also costs an array and two small lists for each raise with subscribers, which should not matter for values that change at the pace of a user interface.

Tests should pin the behaviour on both classes, since each has its own event. With a throwing handler ahead of a recording one, the recorder must see the property name and the new value, and the assignment must throw the very same exception object. With two failures among three handlers, the AggregateException should hold both originals in order, and its message should contain the property name and both method names. An assignment with no subscribers, or with only healthy ones, should complete without throwing.

@@ -4,8 +4,15 @@
  * is no check for an unchanged value, so every assignment notifies listeners. The names are passed
  * as string literals, so renaming a property without changing its string breaks bindings for that
  * property.
+ *
+ * A handler that throws does not keep the handlers after it from being notified. The failure reaches
+ * the code that made the assignment once every handler has been called, and the new value is kept.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using Pellelor.Class;
 
 namespace Pellelor.Model
@@ -18,12 +25,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The null-conditional invoke reads the event once, so raising it with no subscribers does
-        /// nothing.
-        /// </summary>
+        /// The event is read once, when it is handed on, so raising it with no subscribers does
+        /// nothing. Every subscriber is called, even when an earlier one throws.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one handler threw. The exception of a single failing handler is passed on as
+        /// it is.
+        /// </exception>
         protected void OnPropertyChanged(string name)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            PropertyChangedDelivery.Raise(PropertyChanged, this, name);
         }
 
         /// <summary>
@@ -40,7 +51,8 @@
             set
             {
                 // The value is stored before the event is raised, so a handler that reads the
-                // property sees the new value.
+                // property sees the new value. It stays stored when a handler throws, so an
+                // exception from this setter does not mean that the assignment was undone.
                 _classid = value;
                 OnPropertyChanged("ClassId");
             }
@@ -69,7 +81,8 @@
 
     /// <summary>
     /// Uses the same pattern as PellelorProductAttribute: each set raises PropertyChanged with the
-    /// property name, whether or not the value changed.
+    /// property name, whether or not the value changed. Failing handlers are treated alike in both
+    /// classes.
     /// </summary>
     public class PellelorProductInfo : INotifyPropertyChanged
     {
@@ -78,9 +91,13 @@
         /// <summary>
         /// Same raise logic as in PellelorProductAttribute, with its own event.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one handler threw. The exception of a single failing handler is passed on as
+        /// it is.
+        /// </exception>
         protected void OnPropertyChanged(string name)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            PropertyChangedDelivery.Raise(PropertyChanged, this, name);
         }
 
         private string _band = "";
@@ -215,6 +232,8 @@
 
         /// <summary>
         /// IndustryId and Industry are set separately, so changing one does not update the other.
+        /// An exception from a handler of the first can therefore stop a caller before it sets the
+        /// second.
         /// </summary>
         public int IndustryId
         {
@@ -236,4 +255,89 @@
             }
         }
     }
+
+    /// <summary>
+    /// Delivers PropertyChanged to each handler on its own, so that one that throws does not leave
+    /// the handlers after it with a stale value.
+    /// </summary>
+    internal static class PropertyChangedDelivery
+    {
+        /// <summary>
+        /// Calls all handlers in the order of subscription and reports failures afterwards. A single
+        /// failure is rethrown unchanged, several are combined in one AggregateException.
+        /// </summary>
+        public static void Raise(PropertyChangedEventHandler handlers, object sender, string name)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new PropertyChangedEventArgs(name);
+            var subscribers = handlers.GetInvocationList();
+            var failed = new List<Delegate>();
+            var errors = new List<Exception>();
+
+            foreach (PropertyChangedEventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(subscriber);
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            if (errors.Count == 1)
+            {
+                // Keeps the type and the stack trace of the handler's own exception.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            throw new AggregateException(
+                Describe(sender, name, subscribers.Length, failed, errors), errors);
+        }
+
+        /// <summary>
+        /// Names the property and the model type, then gives one line for each failed handler.
+        /// </summary>
+        private static string Describe(object sender, string name, int total,
+            List<Delegate> failed, List<Exception> errors)
+        {
+            // A null or empty name in PropertyChanged stands for all properties.
+            var property = string.IsNullOrEmpty(name) ? "all properties" : name;
+
+            var text = new StringBuilder();
+            text.Append($"{errors.Count} of {total} PropertyChanged handlers failed for ");
+            text.Append($"{property} on {sender.GetType().Name}:");
+
+            for (var i = 0; i < errors.Count; i++)
+            {
+                text.AppendLine();
+                text.Append($"  {HandlerName(failed[i])}: ");
+                text.Append($"{errors[i].GetType().Name}: {errors[i].Message}");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A dynamic method has no declaring type, so only its own name is given.
+        /// </summary>
+        private static string HandlerName(Delegate handler)
+        {
+            var method = handler.Method;
+            return method.DeclaringType == null
+                ? method.Name
+                : method.DeclaringType.Name + "." + method.Name;
+        }
+    }
 }
